On the main menu, Escape (the Android back key) always opens the exit dialog, whatever is on screen. If the rate dialog is open, the exit dialog opens on top of it. Choosing No then leaves the rate dialog showing next to the menu buttons. If the exit dialog is already open, a second press does nothing. Back should behave as players expect. It should dismiss whichever dialog is open, the same way its own dismiss button does. It should open the exit dialog only from the bare menu. Designers also want a setting that makes a second back press on the exit dialog quit the game.

Today Update has one rule: when KeyCode.Escape goes down, it calls ShowExitDialog. ShowExitDialog hides MainMenuButtons and activates ExitDialog. It never looks at RateUsDialog, and it does not check whether the exit dialog is already up. The back key is therefore blind to the screen state. The menu itself keeps a simple invariant: at most one dialog is open, and MainMenuButtons is hidden while any dialog shows. Escape is the only path that can break it.

The clearest break comes from the rate dialog. Start can open it without any input, on a launch where the stored counter is a multiple of three, such as a stored 3. At that point RateUsDialog is active and MainMenuButtons is inactive. If the player presses back, ShowExitDialog sets MainMenuButtons inactive (already so) and ExitDialog active, and RateUsDialog stays active underneath. If the player then taps No, NoButtonClicked sets MainMenuButtons active and ExitDialog inactive. The rate dialog is now drawn together with the live menu buttons, which no dialog method expects.

The second gap is a back press while the exit dialog is open. ShowExitDialog just sets the same two states again, so nothing visible happens. On Android the back key is expected either to dismiss the prompt or to confirm leaving. Doing nothing is the worst of the three outcomes.

I want Escape to work as a back key that respects what is open. If the exit dialog is showing, back dismisses it exactly as NoButtonClicked does. If the rate dialog is showing, back dismisses it exactly as LaterButtonClicked does. Only when neither dialog is active does back open the exit dialog, as it does today. Reusing the existing button handlers matters. Each of them already restores MainMenuButtons in the right order, so the back path cannot drift from what the on-screen buttons do. In particular, back on the rate dialog must not write AlreadyRated. Only LikeButtonClicked sets that key, and a back press is a "later", not a rating.

For the exit dialog, some games treat a second back press as "yes, leave". I add a public bool, EscapeQuitsFromExitDialog, that designers can tick in the inspector. When it is true, back on an open exit dialog calls YesButtonClicked, which is Application.Quit. When it is false, the default, back calls NoButtonClicked. I choose false as the default because closing a confirmation on back is the safer reading. A stray double tap should not end the session.

The logic goes in a public method, BackButtonPressed, and Update only forwards to it. Making it public means a UI back arrow or any other scene object can trigger the same behaviour, instead of copying the checks. The method reads the dialog states through GameObject.activeSelf. Those objects are the source of truth already, because every handler toggles them directly. A separate enum field for "current dialog" would duplicate that state and could fall out of step with it whenever a button handler runs.

The order of checks matters in one case. If both dialogs were ever active at once, I check ExitDialog first, since it is the one drawn on top in the old failure. Closing it first leaves the rate dialog for the next press, which again leaves the screen consistent. I also tighten the two show methods so the both-open state stops arising at all. ShowExitDialog now deactivates RateUsDialog before it activates ExitDialog. ShowRateDialog deactivates ExitDialog before it activates RateUsDialog. Both methods are public, so something other than the menu's own buttons may call them, and these lines guarantee one dialog at a time whatever the caller. QuitButtonClicked still routes through ShowExitDialog. In normal play it is only reachable while MainMenuButtons is visible, so the extra deactivation is a no-op there.

I considered a simpler route: keep Update calling ShowExitDialog and have ShowExitDialog close the rate dialog. That fixes the leftover rate dialog. But back on the rate dialog would then jump straight into a quit prompt, and back on the exit dialog would still do nothing. The task is about back as navigation, so the dispatch has to look at the state first.

The header comment currently says that Escape and the quit button both open the exit dialog. After this work that is false for Escape. I rewrite it so it says the quit button opens the exit dialog and Escape works as a back key that dismisses the open dialog. It also says Escape opens the exit dialog only from the bare menu, and it names the new option. The comment on the new field explains both settings. A short comment above BackButtonPressed records why dialogs are dismissed first.

Here is a worked case. The stored ShowRateDialog value is 3 and AlreadyRated is 0, so Start opens the rate dialog and saves 4. The player presses back. Under the present lines, RateUsDialog stays true, ExitDialog becomes true and MainMenuButtons stays false. After No, the buttons and the rate dialog are both on screen. Under the new lines, back calls LaterButtonClicked: RateUsDialog becomes false, MainMenuButtons becomes true, and ExitDialog stays false. AlreadyRated is still 0, so the dialog will appear again when the stored value reaches 6. A second case: the exit dialog is open and back is pressed. Today nothing changes. With the default setting, ExitDialog becomes false and MainMenuButtons becomes true. With EscapeQuitsFromExitDialog ticked, Application.Quit is called.

Nothing outside this class should need changes. The field is a new public member with a default, so scenes that already hold this component deserialize it as false. The one construction site elsewhere in the program sets fields through an object initializer and does not set the new one, so it still compiles. The PlayerPrefs keys, counter arithmetic, scene names and ad handling stay untouched. No stored format moves.

A play mode test should build the menu with the three GameObjects assigned and cover each branch. With no dialog open, BackButtonPressed should activate ExitDialog and hide MainMenuButtons. With the rate dialog open, it should deactivate RateUsDialog, show the buttons, leave ExitDialog inactive and leave AlreadyRated at 0. With the exit dialog open and the flag false, it should close ExitDialog and show the buttons. A further test should call ShowRateDialog and then ShowExitDialog directly and assert that only ExitDialog is active. The quit branch is best checked only for reaching YesButtonClicked, because Application.Quit is ignored in the editor.

@@ -1,8 +1,11 @@
 /*
  * Runs the main menu. Start resets time speed and the dialogs, and may open the rate dialog. Each
  * dialog hides the MainMenuButtons panel while it is open, and its close buttons show the panel
- * again. Escape and the quit button both open the exit dialog. Play and free mode store
- * ModeSelection in PlayerPrefs before loading their scene.
+ * again. The quit button opens the exit dialog. Escape works as a back key: it closes whichever
+ * dialog is open the same way its dismiss button does, and opens the exit dialog only when no
+ * dialog is showing. With EscapeQuitsFromExitDialog set, Escape on an open exit dialog quits
+ * instead. Only one dialog is open at a time. Play and free mode store ModeSelection in
+ * PlayerPrefs before loading their scene.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -12,6 +15,11 @@
 	public GameObject ads;
 	public GameObject RateUsDialog;
 	public GameObject ExitDialog;
+
+	// When true, pressing Escape while the exit dialog is already open quits the game, so a
+	// double press of the back key leaves the app. When false, the second press closes the
+	// exit dialog like the No button.
+	public bool EscapeQuitsFromExitDialog = false;
 
 	void Start()
 	{
@@ -64,12 +72,38 @@
 	{	
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
+			BackButtonPressed();
+		}
+	}
+	
+	// Escape is handled as a back key. An open dialog is dismissed first, so the exit dialog
+	// never opens on top of the rate dialog and leaves it behind when No is pressed.
+	public void BackButtonPressed()
+	{
+		if(ExitDialog.activeSelf)
+		{
+			if(EscapeQuitsFromExitDialog)
+			{
+				YesButtonClicked();
+			}
+			else
+			{
+				NoButtonClicked();
+			}
+		}
+		else if(RateUsDialog.activeSelf)
+		{
+			LaterButtonClicked();
+		}
+		else
+		{
 			ShowExitDialog();
 		}
 	}
 	
 	public void ShowRateDialog()
 	{
+		ExitDialog.SetActive(false);
 		RateUsDialog.SetActive(true);
 		MainMenuButtons.SetActive(false);
 	}
@@ -91,6 +125,7 @@
 	public void ShowExitDialog()
 	{
 		MainMenuButtons.SetActive(false);
+		RateUsDialog.SetActive(false);
 		ExitDialog.SetActive(true);
 	}
 
